The layer settings object captures and restores a layer tree's visibility, persistent visibility and expanded state, but not whether a layer is locked. After a remember/restore round trip, any lock the user had set on a layer (or that the tool changed in between) is left as it happens to be. The lock state should be captured and written back in the same pass as the other states.

Callers should also be able to seed or clear lock states by full layer path, the way they already can for expanded state. Layers with no stored lock state must keep their current lock setting.

The class keeps three dictionaries keyed by "::"-joined full paths: layerVisibility, layerPersistentVisibility and layerExpanded. RememberSublayerMetaData walks a layer and its children depth-first, calling one static helper per dictionary. Each helper overwrites an existing entry or adds a new one. RestoreSublayerMetaData walks the same kind of tree and writes a value back only when the dictionary has an entry for that layer's FullPath. Lock state is a per-layer flag of exactly the same kind, and it is simply missing from this set. Whatever lock a user had on a layer under the remembered root is never recorded, so it can never be put back.

The program remembers the tree under the Zensavo root layer and later restores it. It also rebuilds the layer tree in between: it finds or creates nested sublayers, marks layers in use or persistent, and prunes the rest. Any step that creates a layer fresh, or touches a layer's lock as a side effect, leaves it in a state the user never chose. For example, suppose "Zensavo::Walls" is locked when RememberSublayerMetaData runs, and it gets recreated before RestoreSublayerMetaData. Today the restore sets only IsVisible, persistent visibility and IsExpanded on it, and it comes back unlocked. With the new state stored, the same restore finds "Zensavo::Walls" → true and sets IsLocked back to true.

I will mirror the existing expanded-state handling. That means a fourth dictionary, layerLocked, declared next to layerExpanded. It also means a private static RememberLayerLocked(layer, layerLocked) shaped like RememberLayerExpanded, and a private RestoreLayerLocked(layer) shaped like RestoreLayerExpanded. RememberSublayerMetaData calls the remember helper right after RememberLayerExpanded, and RestoreSublayerMetaData calls the restore helper right after RestoreLayerExpanded. Because both traversals already recurse over GetChildren, the new state reaches every descendant with no new traversal logic.

I considered folding lock state into the visibility helpers, since RestoreLayerVisibility already writes two related values. That would tie locking to ClearVisibility and AddVisibility, which have their own rules. AddVisibility keeps the first value and copies it into persistent visibility. Lock state has no such pairing in this class. Expanded state is the closer model: it has its own dictionary, its own clear method and an add method where the last call wins. So lock state gets ClearLocked and AddLocked, and AddLocked behaves like AddExpanded. Calling AddLocked("A", true) and then AddLocked("A", false) stores false for "A". The same two calls through AddVisibility would keep true, and the comment on AddLocked will say which rule it follows so nobody assumes the other.

I also considered capturing Rhino's persistent locking, the lock analogue of the persistent visibility this class already stores. I am leaving it out for now. The problem is that a user-set lock is lost outright, and IsLocked covers that directly. Persistent locking can be added later along the same lines without changing anything introduced here.

The restore order inside a single layer matters only slightly. I set IsLocked after visibility and expanded state, so whatever Rhino does when those are written happens before the lock is applied. The tree itself is still walked parent first, because RestoreSublayerMetaData restores the current layer before recursing. So a parent's stored lock is applied before its children's. If Rhino propagates a parent lock down, each child then receives its own stored value on the next step. That is probably what the user expects, because the stored child value was read in the same parent-first pass and so reflects what Rhino reported for the child at that time.

Layers with no entry in layerLocked are left alone. That is the same "write back only what was stored" rule the file header states, and it keeps restores of partly seeded settings harmless. If a caller only ever uses AddExpanded and AddVisibility to seed state, never calls AddLocked, and never calls RememberSublayerMetaData, restore touches no lock at all. That is exactly the behaviour today.

Callers that do call RememberSublayerMetaData and later RestoreSublayerMetaData will notice a difference. Any lock that changed between the two calls is now reverted to its remembered value. That is the point of the change, and it is the only visible difference for existing calls. Every current call site still compiles unchanged, because no public or internal signature changes. ClearVisibility, AddVisibility, AddExpanded, the in-use and persistent sets, and GetVisibleForLayer behave exactly as before.

ClearVisibility's comment currently says it leaves expanded states untouched and that ClearExpanded clears those separately. After this change that sentence is incomplete rather than false, but a reader could wrongly assume ClearVisibility also drops lock states. I will extend it to name locked states and ClearLocked, so the separation is explicit. The file header's first sentence lists the recorded states, so it gets "locked" added as well. The remaining header sentences still hold: restore still writes back only what was stored for each path.

RememberLayerLocked does not check for a null layer, matching RememberLayerExpanded and RememberPersistentVisibility. Those helpers are only reached from RememberSublayerMetaData after its own null check. RestoreLayerLocked likewise relies on RestoreSublayerMetaData being given a real layer, which its comment already says it does not guard against. I am not changing that contract here.

On edge cases of the path key, AddLocked takes the name as given, just as AddExpanded does. A caller has to pass the full "::"-joined path for a nested layer, or restore will never match it against layer.FullPath. There is no ancestor fallback of the kind GetVisibleForLayer applies to visibility. Lock state is only consulted through restore, which looks up exact paths. A stored "A" → true therefore does not lock "A::B" through this class, although Rhino itself may treat children of a locked layer as locked.

A test should remember a small tree with "A" locked and "A::B" unlocked. It should then flip both, restore, and check that "A" is locked again and "A::B" is unlocked. A second test should seed AddLocked("A", true) and AddLocked("A", false), restore onto a locked "A", and expect it unlocked, pinning the last-call-wins rule. A third should call ClearVisibility after remembering, restore, and confirm the lock is still put back. Then it should call ClearLocked, change the lock, restore again, and confirm the lock is now left as it is. A final check should restore onto a layer that was never remembered and assert its lock is untouched.

@@ -1,5 +1,5 @@
 /*
- * Records and restores per-layer visibility, persistent visibility and expanded state, keyed by
+ * Records and restores per-layer visibility, persistent visibility, expanded and locked state, keyed by
  * "::"-joined full paths. It also tracks sets of layer paths marked in use or persistent.
  * RememberSublayerMetaData stores a layer and all its descendants depth-first.
  * RestoreSublayerMetaData walks the same kind of tree and writes back only the states that were
@@ -16,6 +16,7 @@
         readonly Dictionary<string, bool> layerVisibility = new Dictionary<string, bool>();
         readonly Dictionary<string, bool> layerPersistentVisibility = new Dictionary<string, bool>();
         readonly Dictionary<string, bool> layerExpanded = new Dictionary<string, bool>();
+        readonly Dictionary<string, bool> layerLocked = new Dictionary<string, bool>();
         readonly HashSet<string> layersInUse = new HashSet<string>();
         readonly HashSet<string> persistentLayers = new HashSet<string>();
 
@@ -36,6 +37,7 @@
             RememberLayerVisibility(layer, layerVisibility);
             RememberPersistentVisibility(layer, layerPersistentVisibility);
             RememberLayerExpanded(layer, layerExpanded);
+            RememberLayerLocked(layer, layerLocked);
             var subLayers = layer.GetChildren();
             if (subLayers != null && subLayers.Length > 0)
             {
@@ -58,6 +60,18 @@
             }
         }
 
+        private static void RememberLayerLocked(Rhino.DocObjects.Layer layer, Dictionary<string, bool> layerLocked)
+        {
+            if (layerLocked.ContainsKey(layer.FullPath))
+            {
+                layerLocked[layer.FullPath] = layer.IsLocked;
+            }
+            else
+            {
+                layerLocked.Add(layer.FullPath, layer.IsLocked);
+            }
+        }
+
         private static void RememberPersistentVisibility(Rhino.DocObjects.Layer layer, Dictionary<string, bool> layerPersistentVisibility)
         {
             if (layerPersistentVisibility == null) return;
@@ -123,12 +137,22 @@
         }
 
         /// <summary>
+        /// Layers without a stored locked state keep their current setting.
+        /// </summary>
+        private void RestoreLayerLocked(Rhino.DocObjects.Layer layer)
+        {
+            if (layerLocked.ContainsKey(layer.FullPath))
+                layer.IsLocked = layerLocked[layer.FullPath];
+        }
+
+        /// <summary>
         /// Unlike RememberSublayerMetaData, this does not guard against a null layer.
         /// </summary>
         public void RestoreSublayerMetaData(Rhino.DocObjects.Layer layer)
         {
             RestoreLayerVisibility(layer);
             RestoreLayerExpanded(layer);
+            RestoreLayerLocked(layer);
             var subLayers = layer.GetChildren();
             if (subLayers != null && subLayers.Length > 0)
             {
@@ -140,7 +164,8 @@
         }
 
         /// <summary>
-        /// Leaves expanded states untouched; ClearExpanded clears those separately.
+        /// Leaves expanded and locked states untouched; ClearExpanded and ClearLocked clear those
+        /// separately.
         /// </summary>
         public void ClearVisibility()
         {
@@ -175,6 +200,23 @@
                 layerExpanded[layerName] = expanded;
         }
 
+        public void ClearLocked()
+        {
+            layerLocked.Clear();
+        }
+
+        /// <summary>
+        /// Like AddExpanded, a later call replaces the stored value. The name must be the full
+        /// "::"-joined path for restore to match it.
+        /// </summary>
+        public void AddLocked(string layerName, bool locked)
+        {
+            if (!layerLocked.ContainsKey(layerName))
+                layerLocked.Add(layerName, locked);
+            else
+                layerLocked[layerName] = locked;
+        }
+
         internal void AddInUse(string fullPath)
         {
             if (!layersInUse.Contains(fullPath))
